A season ranks every team, and that ranking is worked out afresh each year, but nobody outside the season can learn where a given team stands or whether it rose or fell since last year. Opponent screens can therefore name a team but not describe its form.

Let callers ask a season for a team's place, with 0 for the strongest, and for how many places it has moved since the season before: positive for a climb, negative for a fall, zero in season 0. Asking about a team outside the ranking should raise an argument error. Rankings and schedules must not change.

Each entry in the ranking table holds a Fundamental, a Power, a Rank and a Team. Rank is the place I want to report, and it is already correct once a season has been built. What is missing is a way to ask for it. AllGames returns a plain array of Team, so a caller gets opponents in playing order with no hint of where any of them stands. Code that shows upcoming opponents already works from that array, so a place and a trend per team would suit it.

The movement is a different problem, because the data is destroyed. At the end of the yearly reorder the table is sorted and a loop writes teams[i].Rank = i over whatever was there. Take a team that comes in with Rank 12 and lands at index 5. Under the present lines it leaves with Rank 5 and the 12 is gone. Nothing in the entry afterwards can tell that team from one that has been fifth for years.

So the entry needs to remember one more number, PreviousRank, and the right moment to fill it is in that same loop, just before Rank is overwritten. The team above then ends with PreviousRank 12 and Rank 5, and the change is 12 minus 5, which is 7 places up. A team that goes from 3 to 9 gets 3 minus 9, which is -6. Subtracting in that order makes a climb positive, which is how people read a league table, even though the smaller Rank is the better one.

The alternative would be to have the caller build two seasons and compare them. That pushes ranking arithmetic onto every screen, and it needs a special case for the first season, which has nothing to compare against. Keeping a whole history of ranks would also work, but only the last step is wanted, and a single int per entry covers it.

The copy constructor is the easy thing to miss. SeasonManager passes its cached season back in when it asks for a new one, so entries are probably copied often without any further reorder if the season number has not moved on. If the copy left PreviousRank out, it would default to 0, and a team at Rank 9 would report -9 however it had really moved. Copying the field along with Rank keeps the answer the same for a copied season as for the one it came from.

In season 0 there is no earlier year. The main constructor sets PreviousRank to the same value as Rank, so a team that starts at Rank 4 reports a change of 0 instead of a made-up fall. Once a reorder runs, that starting value is replaced by a real one. If several years are rolled in a row, each pass overwrites the field, so the answer always concerns the latest step and not the total since the start.

For the lookup I compare Team references with ==, and both questions go through one helper so they agree on what counts as being in the table. A team that is absent, null included, raises an ArgumentException naming the parameter. Returning -1 would be risky here, since a negative number is a perfectly good answer for the movement. The place stays zero-based to match Rank itself, and a screen that wants to print first place adds one.

The new assignment sits after the sort, draws no random numbers and touches neither Power nor Rank's final value, so the order of teams should come out exactly as before. Tests should pin down that every team reports 0 movement in season 0, that in a later season the change equals the place in the season before minus the current place, that the changes across all teams add up to zero, that a season built from another of the same number gives identical answers, and that an unknown team raises the argument error.

@@ -17,12 +17,15 @@
         public int Fundamental;
         public int Power;
         public int Rank;
+        /// Rank in the season before; the same as Rank in season 0, which has no season before it.
+        public int PreviousRank;
         public Team Team;
         /// Constructor for class.
         public RankedTeam(int fundamentalPower, int rank, Team team)
         {
             Fundamental = fundamentalPower;
             Rank = rank;
+            PreviousRank = rank;
             Team = team;
         }
 
@@ -31,6 +34,7 @@
         {
             Fundamental = old.Fundamental;
             Rank = old.Rank;
+            PreviousRank = old.PreviousRank;
             Team = old.Team;
         }
 
@@ -207,6 +211,38 @@
         get { return allGames; }
     }
 
+    /// <summary>
+    /// Place of a team in this season's ranking, with 0 for the strongest.
+    /// </summary>
+    public int GetTeamRank(Team team)
+    {
+        return FindRankedTeam(team).Rank;
+    }
+
+    /// <summary>
+    /// Number of places a team has moved in the ranking since the season before: positive when it
+    /// climbed, negative when it fell. Always 0 in season 0.
+    /// </summary>
+    public int GetTeamRankChange(Team team)
+    {
+        RankedTeam entry = FindRankedTeam(team);
+
+        // A lower Rank is better, so a climb makes the previous Rank the larger one.
+        return entry.PreviousRank - entry.Rank;
+    }
+
+    /// Finds the ranking entry of a team, which must be one of the ranked teams.
+    private RankedTeam FindRankedTeam(Team team)
+    {
+        for (int i = 0; i < teams.Length; i++) {
+            if (teams[i].Team == team) {
+                return teams[i];
+            }
+        }
+
+        throw new ArgumentException("must be one of the ranked teams", "team");
+    }
+
     private void MakeGamesArrays(System.Random random)
     {
         // Assumes the player team is in the table; otherwise the copy overruns the 29-slot array.
@@ -384,6 +420,8 @@
         // Rank is reassigned from the final order, with 0 for the strongest.
         Array.Sort(teams);
         for (int i = 0; i < teamsCount; i++) {
+            // Keep last season's place before it is overwritten, so the movement can be reported.
+            teams[i].PreviousRank = teams[i].Rank;
             teams[i].Rank = i;
         }
     }
